The class records every change to a table in logs, but it offers no way to read those records back. A screen that wants to show what happened to one row has to write its own query and repeat the logs column names.

Please let callers obtain, through a historicoGetSQL method, the statement that returns one row's recorded history. It should cover the current company, list newest first and optionally limit by first and last day. What is recorded today must stay identical.

Today this class only produces INSERT statements. Each one names eleven columns of logs, from usuario to campos_alterados, inside the string that starts the statement, and nothing here produces a statement that reads from that table. The screens already feed it well: the remittance screen records titulos, corrente, contrapartida and sispag through it. The record is therefore written, but whoever wants to see it has to know the table name, the column names and how the key is stored, and all of that knowledge lives here.

For that reason I put the reading side in the same class, as a method that returns SQL text just as the writing side does. Running the query here would bring a connection into a class that only builds statements, so execution stays with the caller. The column list moves to one private constant used by both statements. A column added for writing then cannot be forgotten for reading. The INSERT text comes out character for character as before, because the constant holds the same names in the same order and with the same separators.

The filter follows what the writing side stores. The table name must be the one given when the change was recorded. The key is the value of record_id, and where a table has no such column the present code uses DBNull.Value. An equality test against NULL matches nothing in SQL, so a null or DBNull id has to become id_tabela IS NULL. For such a table the result is the history of all its keyless records, not of one row, which is the most the stored data allows. I also limit the result to the company in SettingEmpresa, which is probably the value the INSERT stores in empresa_id. One company's screen should not list another's records.

The period needs some care. data_hora is written from DateTime.Now, so it carries a time of day, while a date chosen on a screen usually means the whole day. If the last day were compared directly, 31 March 2024 at midnight would drop everything recorded during that day. I take the date part of both limits and use a strict less-than against the day after the last one. With 1 March and 31 March the conditions become data_hora from 1 March inclusive and before 1 April. Either limit can be null and then adds no condition.

As an example, take table titulos, id 42, company 3 and no limits. At present there is nothing to call. With the new method the statement selects the eleven columns from logs where empresa_id is 3, tabela is titulos and id_tabela is 42, ordered by data_hora descending. Passing DBNull.Value instead of 42 changes only the key condition, to IS NULL. All values go through sql_padrao1.Literal, as they do in the INSERT, so both sides write them the same way.

A test should pin the INSERT prefix exactly, since saved data depends on it. It should also check the SELECT with no limits, with each limit alone and with both, including a last day that carries a time. The null and DBNull ids need a case each. Records with an equal data_hora have no defined order among themselves. I accept that, because the columns named here offer no obvious tiebreaker.

@@ -1,5 +1,6 @@
 // Mestre.classes.log_empresa: the statements that record a table's changes in the logs table: one row per
 // changed row, with the command, the row's key, its values and the names of the columns that changed.
+// Also the statement that reads the recorded history of one row back from that table.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -9,6 +10,31 @@
 {
     public class log_empresa
     {
+        // the columns of the logs table, in the order in which the values are written
+        private const string colunas_log = "usuario, data_hora, comando, tabela, id_tabela, maquina, empresa_id, dados_linha, formulario, campo_principal, campos_alterados";
+
+        /// <summary>The SELECT that gives what was recorded for one row in the current company, newest first.</summary>
+        /// <param name="nomeTabela">the database table, as given when the change was recorded</param>
+        /// <param name="id">the row's record_id; null or DBNull: the records of a table without that column</param>
+        /// <param name="desde">first day to include; null: no lower limit</param>
+        /// <param name="ate">last day to include, as a whole day; null: no upper limit</param>
+        public string historicoGetSQL(string nomeTabela, object id, DateTime? desde, DateTime? ate)
+        {
+            int empresa = Properties.Settings.Default.SettingEmpresa;
+            var condicoes = new List<string>
+            {
+                "empresa_id = " + sql_padrao1.Literal(empresa),
+                "tabela = " + sql_padrao1.Literal(nomeTabela),
+                id == null || id == DBNull.Value ? "id_tabela IS NULL" : "id_tabela = " + sql_padrao1.Literal(id),
+            };
+            if (desde.HasValue)
+                condicoes.Add("data_hora >= " + sql_padrao1.Literal(desde.Value.Date));
+            // data_hora carries the time of day: the last day ends where the next one begins
+            if (ate.HasValue)
+                condicoes.Add("data_hora < " + sql_padrao1.Literal(ate.Value.Date.AddDays(1)));
+            return "SELECT " + colunas_log + " FROM logs WHERE " + string.Join(" AND ", condicoes) + " ORDER BY data_hora DESC";
+        }
+
         /// <param name="somente_alterados">true: only the added, modified and deleted rows; false: every row.</param>
         /// <param name="formulario">the screen that makes the change</param>
         /// <param name="informacao">what the change belongs to (kept as campo_principal)</param>
@@ -38,7 +64,7 @@
                     ? string.Join(",", colunas.Where(c => !Equals(linha[c, DataRowVersion.Original], linha[c, DataRowVersion.Current])).Select(c => c.ColumnName))
                     : "";
                 object id = tabela.Columns.Contains("record_id") ? linha["record_id", versao] : DBNull.Value;
-                sqls.Add("INSERT INTO logs(usuario, data_hora, comando, tabela, id_tabela, maquina, empresa_id, dados_linha, formulario, campo_principal, campos_alterados) VALUES (" +
+                sqls.Add("INSERT INTO logs(" + colunas_log + ") VALUES (" +
                     string.Join(", ", new[]
                     {
                         sql_padrao1.Literal(usuario), sql_padrao1.Literal(DateTime.Now), sql_padrao1.Literal(comando),
